Storing a payment block that exists as XML is clumsy today. The caller has to load the XML through the service, cast the untyped result to a payment block, and hand it back in a second call. If the XML describes something else, the cast fails without saying that the input was wrong. Callers should be able to add or update a payment block directly from an XML file or an XML string, in one step. XML that does not yield a payment block should be refused with a clear argument error before anything is added or updated. Existing calls, including late-bound ones, must keep working unchanged.

The service already has both halves of what is needed, but nothing joins them. GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString turn XML into a data object, and the add and update calls accept a PaymentBlock. The two XML calls are declared as returning object, marshaled as IDispatch, so the compiler cannot pass the result straight on. Every caller that wants to store a block from XML has to write the same load, cast and store sequence.

The cast is the weak spot. The declared result says nothing about what the XML turned out to describe, and the header says the service works with more than one kind of data object: PaymentBlock for adding and updating, PaymentBlockParams for fetching and deleting. A caller can easily supply the wrong XML. What comes back then is an InvalidCastException about a COM object and an interface, which describes the symptom rather than the input. A null result is worse, because casting null succeeds and the null travels on into the store call.

Take an XML string that the service turns into a PaymentBlockParams. Today the caller gets an object from GetDataInterfaceFromXMLString, casts it to PaymentBlock, and sees the InvalidCastException. With AddPaymentBlockFromXMLString the same string gives an ArgumentException whose ParamName is xmlString and whose message says that the XML does not describe a payment block, and AddPaymentBlock is never called. For a string that does yield a PaymentBlock, the new method passes that object to AddPaymentBlock and returns its PaymentBlockParams, which is what the three manual steps give.

The obvious alternative is to put the new operations on IPaymentBlocksService itself. I rule that out because the interface describes a COM contract that the service implements. Its members have fixed dispatch numbers and a fixed order, and the component on the other side has no code for a member I invent here. Extension methods give the same calling syntax while leaving the contract alone, so both early-bound and late-bound callers see exactly the members they see now. The price is that a purely late-bound caller cannot use the shortcuts and keeps doing the steps by hand, which I accept.

Another option is a generic typed loader that returns whatever interface the caller names. That would shorten the cast but still leave callers to combine two calls, and it would not express the thing they are trying to do. Storing a payment block is what this service is for, so I prefer four specific operations: add and update, each from a file and from a string. They share one private check, so the rule for what counts as a payment block lives in a single place.

In that check I use the as operator followed by a null test. For a COM object, as asks the object whether it supports the interface and gives null when it does not, so one test covers both the wrong kind of object and no object at all. I choose ArgumentException over InvalidCastException because the fault lies in the XML that the caller supplied. The parameter name is passed in, so the error reports fileName or xmlString according to which method was called.

Some failures are deliberately left alone. A missing file or malformed XML is handled by the service during loading, and probably surfaces as a COMException; I let that pass through, because wrapping it would hide the service's own information. The same goes for errors raised while storing. Since loading and checking both finish before the add or update call begins, a rejected input never reaches either of them.

The comments need some attention as well. The header should mention that the file now holds an extension class. The two XML loading members and UpdatePaymentBlock should point to the shorter route, since someone reading the interface alone would otherwise keep writing the cast. No attribute, signature or dispatch number has to change for any of this, and the System import that ArgumentException needs is already present.

Tests can use a stand-in implementation of the interface that records its calls. They should pin down that each method loads from the matching source, that the very object loaded is the one passed on, and that the add variants return what AddPaymentBlock returns. For a loaded object of another type, and for null, they should expect an ArgumentException with the right ParamName and no recorded add or update. One test against the real service is still worth having, because the interface query on a live COM object is the part a stand-in cannot prove.

@@ -3,6 +3,7 @@
  * one picked by an enum value, and two built from an XML file or string. The other calls pass
  * those objects in: a PaymentBlock to add or update, and a PaymentBlockParams to fetch or delete.
  * One more call returns the full list as PaymentBlocksParams.
+ * The extension class at the end adds or updates a payment block straight from XML.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,10 @@
 		[DispId(1)]
 		object GetDataInterface([In] PaymentBlocksServiceDataInterfaces enumMSDI);
 
+		/// <summary>
+		/// The result is typed object whatever the file describes. To store a payment block from a
+		/// file, use AddPaymentBlockFromXMLFile or UpdatePaymentBlockFromXMLFile instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		[DispId(2)]
@@ -31,6 +36,10 @@
 		[MarshalAs(UnmanagedType.BStr)]
 		string bstrFileName);
 
+		/// <summary>
+		/// The result is typed object whatever the string describes. To store a payment block from a
+		/// string, use AddPaymentBlockFromXMLString or UpdatePaymentBlockFromXMLString instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		[DispId(3)]
@@ -50,6 +59,10 @@
 		[MarshalAs(UnmanagedType.Interface)]
 		PaymentBlock pIPaymentBlock);
 
+		/// <summary>
+		/// For a payment block held as XML, use UpdatePaymentBlockFromXMLFile or
+		/// UpdatePaymentBlockFromXMLString, which load and check it first.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(11)]
 		void UpdatePaymentBlock([In]
@@ -74,4 +87,44 @@
 		[DispId(14)]
 		PaymentBlocksParams GetPaymentBlockList();
 	}
+
+	/// <summary>
+	/// Adds or updates payment blocks described by XML. These are extension methods because
+	/// the members of the COM interface are fixed by the service that implements it.
+	/// </summary>
+	public static class PaymentBlocksServiceXMLExtensions
+	{
+		public static PaymentBlockParams AddPaymentBlockFromXMLFile(this IPaymentBlocksService service, string fileName)
+		{
+			return service.AddPaymentBlock(ToPaymentBlock(service.GetDataInterfaceFromXMLFile(fileName), "fileName"));
+		}
+
+		public static PaymentBlockParams AddPaymentBlockFromXMLString(this IPaymentBlocksService service, string xmlString)
+		{
+			return service.AddPaymentBlock(ToPaymentBlock(service.GetDataInterfaceFromXMLString(xmlString), "xmlString"));
+		}
+
+		public static void UpdatePaymentBlockFromXMLFile(this IPaymentBlocksService service, string fileName)
+		{
+			service.UpdatePaymentBlock(ToPaymentBlock(service.GetDataInterfaceFromXMLFile(fileName), "fileName"));
+		}
+
+		public static void UpdatePaymentBlockFromXMLString(this IPaymentBlocksService service, string xmlString)
+		{
+			service.UpdatePaymentBlock(ToPaymentBlock(service.GetDataInterfaceFromXMLString(xmlString), "xmlString"));
+		}
+
+		/// <summary>
+		/// Rejects a missing object as well as one of another type, so neither reaches the service.
+		/// </summary>
+		private static PaymentBlock ToPaymentBlock(object data, string paramName)
+		{
+			PaymentBlock paymentBlock = data as PaymentBlock;
+			if (paymentBlock == null)
+			{
+				throw new ArgumentException("The XML does not describe a payment block.", paramName);
+			}
+			return paymentBlock;
+		}
+	}
 }
